The main menu has no way to step back through its tabs. On Android the hardware back key does nothing in the menu. A player who opens weapon, then outfit, then support has to find and tap each tab button again to get back. The battle tab is where the menu opens, but nothing treats it as home.

Pressing back (Escape) should return to the tab opened before the current one, and then to the battle tab. On the battle tab with nothing left, it should do nothing. Switching back and forth between two tabs must not leave an ever-growing trail. Direct tab clicks must behave exactly as they do now.

Today PanelManager only knows how to show a tab. Show turns on the matching panel and button colour, turns off the others, and then sets the menu character and stat visibility for weapon, outfit, battle and support. Nothing records which tab is on screen or which one came before. There is no Update on the menu, so no key input is read at all. A back key press on a phone is therefore ignored, and the only way between tabs is the tab buttons.

The need is a small navigation history on top of Show, without disturbing what Show does to the panels. Tests already drive Show directly and check the panel, character and stat visibility for each tab type. So the visible part of Show must stay exactly as it is, including the case where video_reward leaves the character and stats alone. I split Show into two parts. One part records the move in the history. The other, Apply, holds the existing foreach over LIST_PANEL and the switch, word for word. Show calls both. The back step calls only Apply, so going back never records itself as a new move.

The history is a list of earlier tabs, oldest first, plus the current tab and a flag saying whether any tab has been shown yet. I need the flag because PanelTyle's default value is weapon. Without it, the very first Show would look like a move away from weapon and push a weapon entry nobody ever saw. The list is created lazily inside Record. I do this because PanelManager is built by Unity serialization in the scene and by reflection in the example scenes, so I would rather not depend on any particular constructor path. These fields are private and unmarked, so Unity does not save them, and no stored format or scene data changes.

The recording rules follow from battle being home. Showing battle clears the history, however it was reached. Showing the tab that is already current changes nothing. Showing any other tab appends the current tab, unless the target is already somewhere in the history. In that case the history is cut back to just before that entry. The cut is what keeps the history bounded. Without it, a player flicking between weapon and outfit would pile up entries forever, and the back key would have to replay every flick. With it, the history can never hold more entries than there are tab types.

Take the path battle, weapon, outfit. Init shows battle, so the history is empty and current is battle. Weapon pushes battle, giving a history of [battle]. Outfit pushes weapon, giving [battle, weapon]. Now the player taps weapon again. Under the current lines nothing is remembered, and the only effect is the panel switch. Under the new lines, weapon is found at index 1 and the history is cut to [battle]. It is not extended to [battle, weapon, outfit]. One back press then lands on battle, not on outfit, which matches how a player thinks of the path.

A second example is battle, weapon, outfit, support. That ends with a history of [battle, weapon, outfit]. Support hides the character and the stat rows. Pressing back pops outfit and applies it, and the outfit case of the switch turns the character and stats back on. Two more presses go to weapon and then to battle. A fourth press on battle with an empty history returns false and does nothing. Under the present code, all four presses would have no effect, and the character would stay hidden until a tab button was tapped.

Back has one fallback beyond popping the history. If the history is empty but the current tab is not battle, it goes to battle. The only way to get there is a first Show that is not battle. Init always clicks the battle entry, so this is probably rare. Still, it keeps the promise that back always ends at home. If no tab has ever been shown, Back returns false and touches nothing. That matters because Apply reaches MainCode_Menu.Instance, which Awake sets.

I considered reusing ClickButton on the matching UnitPanel for the back step, since that is what Init does for battle. But ClickButton goes through Show, which would record the step as a forward move. It also means searching LIST_PANEL for an entry, and the entry might have no panel object. Calling Apply directly avoids both problems. Back plays the same ui_click_next sound that a tab click plays, so a back step sounds the same as a tap.

On the menu side, an Update method checks Input.GetKeyDown with KeyCode.Escape, which is how Unity delivers the Android back key. It calls a public GoBack that simply forwards to the panel manager's Back and returns its result. That gives an on-screen back button something to call later, without exposing m_PanelManager. Update only runs while the menu object is enabled, so a disabled menu ignores the key. This class has no knowledge of open popups. While a setting or video reward popup is open, Escape probably still switches the tab behind it. I accept that for now rather than guess at the popup manager's API.

Direct tab clicks stay as they are. UnitPanel.ClickButton still plays the sound and calls Show. Show still applies the same panel, colour and visibility changes in the same order, and the only addition is the bookkeeping before them. Init still binds every entry first and then clicks each battle entry once. That click now also starts the history afresh, because showing battle clears it. I update the Init summary to say so. I also update the Instance comment, which names Show as its only reader, so that it covers both showing and stepping back.

Some edge cases need checking. If LIST_PANEL holds a tab type whose objPanel is null, Show already skips it for panel toggling. Back into such a tab behaves the same way, because it goes through the same Apply, so nothing new can throw there. Two battle entries in LIST_PANEL would make Init click twice. The second click hits the battle rule and clears the history, which is already empty. A second menu instance keeps its own PanelManager and history, although Apply still talks to the first Instance. That matches today's behaviour.

A test should first run Init, then Show weapon, outfit and support, and assert that three Back calls return true and land on outfit, weapon and battle in that order. After each step it should check the same character and stat visibility the existing tests check. It should then assert that a fourth Back returns false and leaves battle showing. A second test should alternate weapon and outfit several times and check that a single Back then reaches battle, which pins the bounded history. A third should call Back before Init and expect false with no exception. The existing Show tests should pass unchanged.

Finally, the file header describes the menu's behaviour in one paragraph, and I add a sentence about the back key there. Nothing else in the menu changes. The play buttons, the free coin refresh, the stat computation and the one-time level and best texts are untouched.

@@ -5,6 +5,8 @@
  * PanelManager switches tab panels, colours the chosen tab button, toggles the menu character and
  * stat display, and opens the battle tab during its Init. Start posts the update event once so the
  * stats are filled right away, and defers item panel setup and music by 0.05 seconds.
+ * The device back key (Escape) walks back through the tabs opened since the battle tab was last
+ * shown, and returns to the battle tab when there is nothing left to walk back to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class MainCode_Menu : MonoBehaviour
 {
     /// <summary>
-    /// Assigned by the first Awake only, and read by PanelManager.Show, so no tab can be shown
-    /// before a menu's Awake has run.
+    /// Assigned by the first Awake only, and read by PanelManager whenever a tab is shown or
+    /// stepped back to, so no tab can be shown before a menu's Awake has run.
     /// </summary>
     public static MainCode_Menu Instance;
 
@@ -106,6 +108,25 @@
         MusicManager.Instance.Play();
     }
 
+    private void Update()
+    {
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the tab opened before the current one, or to the battle tab when no earlier tab
+    /// is recorded. Returns false, and changes nothing, when the battle tab is already showing with
+    /// nothing to go back to, or when no tab has been shown yet.
+    /// </summary>
+    public bool GoBack()
+    {
+        return m_PanelManager.Back();
+    }
+
     /// <summary>
     /// Every button first requests an in-game ad, then acts. Both play modes store the chosen mode
     /// in player data before loading the Gameplay scene. The free-coin button sets viewstate to 1
@@ -263,13 +284,64 @@
     public Color coUnactive;
     public List<UnitPanel> LIST_PANEL;
 
+    // The tab on screen and the tabs opened before it, oldest first. None of these are saved, so
+    // every menu starts with no current tab and an empty history until Init shows the battle tab.
+    private bool m_HasCurrent;
+    private PanelTyle m_CurrentPanel;
+    private List<PanelTyle> m_History;
+
+    public PanelTyle CurrentPanel
+    {
+        get { return m_CurrentPanel; }
+    }
+
+    /// <summary>
+    /// Records the move in the back history, then shows the tab as Apply describes.
+    /// </summary>
+    public void Show(PanelTyle _panel)
+    {
+        Record(_panel);
+        Apply(_panel);
+    }
+
+    private void Record(PanelTyle _panel)
+    {
+        if (m_History == null)
+        {
+            m_History = new List<PanelTyle>();
+        }
+
+        if (_panel == PanelTyle.battle)
+        {
+            // The battle tab is home, so reaching it in any way forgets the path that led away from it.
+            m_History.Clear();
+        }
+        else if (m_HasCurrent && m_CurrentPanel != _panel)
+        {
+            int index = m_History.IndexOf(_panel);
+            if (index >= 0)
+            {
+                // Reopening a tab already on the path cuts the path back to just before it, so
+                // switching between two tabs never grows the history.
+                m_History.RemoveRange(index, m_History.Count - index);
+            }
+            else
+            {
+                m_History.Add(m_CurrentPanel);
+            }
+        }
+
+        m_CurrentPanel = _panel;
+        m_HasCurrent = true;
+    }
+
     /// <summary>
     /// Activates every listed panel whose type matches and deactivates the rest, skipping any entry
     /// whose panel object is null, including its button colour. Then the support tab hides the menu
     /// character and stats, while weapon, outfit and battle show them. video_reward changes
     /// neither.
     /// </summary>
-    public void Show(PanelTyle _panel)
+    private void Apply(PanelTyle _panel)
     {
 
         foreach (UnitPanel item in LIST_PANEL)
@@ -310,8 +382,37 @@
     }
 
     /// <summary>
+    /// Shows the most recent tab in the history without recording the step, or the battle tab when
+    /// the history is empty and another tab is showing. Plays the click sound and returns true when
+    /// it moves; returns false without a sound when there is nowhere to go.
+    /// </summary>
+    public bool Back()
+    {
+        PanelTyle target;
+        if (m_History != null && m_History.Count > 0)
+        {
+            target = m_History[m_History.Count - 1];
+            m_History.RemoveAt(m_History.Count - 1);
+        }
+        else if (m_HasCurrent && m_CurrentPanel != PanelTyle.battle)
+        {
+            target = PanelTyle.battle;
+        }
+        else
+        {
+            return false;
+        }
+
+        TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_next);
+        m_CurrentPanel = target;
+        Apply(target);
+        return true;
+    }
+
+    /// <summary>
     /// All entries are bound before any click, because ClickButton uses the back-reference that
-    /// Init sets. Each battle entry is then clicked once, which also plays the click sound.
+    /// Init sets. Each battle entry is then clicked once, which also plays the click sound and
+    /// starts the back history afresh.
     /// </summary>
     public void Init()
     {
